Placing a saved surface-finish symbol on a sheet always reproduces the texts exactly as they were saved. When the same symbol is wanted with, say, a different roughness value, the only way is to alter the saved element itself, which changes it for every later use.

Let a caller supply different texts for chosen text fields for a single placement, leaving the saved data untouched. A blank replacement should leave that field unwritten. A field number outside 1 to 10 should be rejected with an argument exception before anything is drawn. Placements without replacements must behave as they do now.

Insert takes a document, the saved data and a position, and the only source of text it knows is data.Texts, which goes straight to WriteTexts. That helper walks the list from index 1 and calls SetText for each entry that is not empty. Nothing in that path lets a caller say that this one placement should carry another value, so a saved symbol is a fixed stamp.

The obvious workaround is for the caller to assign into data.Texts before calling Insert. I do not like that, because the data object is the saved element's own record. Changing it for one sheet changes it for the next placement as well, and it probably reaches storage the next time the elements are saved. Copying the whole RegularSurfaceFinishData first would avoid that, but then every caller has to know all its properties and the placeholder in slot 0.

So the replacement belongs in Insert, as an extra piece of input beside the saved data. I use a dictionary from field number to text, as an optional last parameter that defaults to null. RegularElementWriter calls Insert with the document, element.SurfaceFinish, x and y, and that call keeps compiling and passes no replacements. Offering the option to users from there is a separate step; this only makes it possible.

A dictionary suits this better than a second list in the saved layout. With a parallel list, an empty entry would be ambiguous: it could mean "keep the saved text" or "put nothing here". With a dictionary, a missing key means keep, and a present key means use this value even when it is blank. It also lets a caller who cares about one field name only that field, with no padding to get the index right.

The blank replacement needs a clear meaning. The symbol is created with empty text arguments, and WriteTexts already leaves a field alone when its text is empty. If a key is present with null or an empty string, I let that value win over the saved one and then apply the same rule, so SetText is not called for that field. The saved text therefore does not appear there, and no new kind of call is made on the symbol.

Take saved texts where index 2 holds "3.2" and every other entry is empty. Today the loop makes one call, SetText(2, "3.2"). With a replacement of "1.6" for field 2, the new loop makes one call, SetText(2, "1.6"), and data.Texts[2] still reads "3.2" afterwards because the list is only read. With an empty replacement for field 2 no call is made at all, and without replacements the call is the same SetText(2, "3.2") as before.

The length of the saved list matters more once replacements exist. The present loop stops at the smaller of texts.Count and LastTextField, and returns at once when the list is null. If I kept that bound, a list of two entries would never reach field 4, so a replacement for field 4 would be dropped silently. The new loop visits every field from 1 to 10 and asks a small helper for the text; a field beyond the end of the saved list, or any field of a null list, gives an empty text and is skipped.

For a saved list of "" and "Ra 3.2", the present code writes field 1 and stops. The new code writes field 1, finds nothing for the others and makes no further call, so the result is the same. Add a replacement of "milled" for field 4 and it writes fields 1 and 4, in that order. Entries past index 10 stay ignored, since the loop still ends at LastTextField.

A key outside the range needs a decision too. Field 0 is only the placeholder and field 11 is past the last one, so neither could ever be written by the loop, and ignoring them would hide a mistake such as counting fields from zero. I throw an ArgumentOutOfRangeException that carries the offending number. The check runs before InsertSurfaceFinishSymbol3, because throwing later would leave a half-finished symbol on the sheet.

The range check needs a lower bound as well as LastTextField, so I give the first field a named constant and use it in ReadTexts too, where the loop starts at a bare 1. The value is the same, so reading still gives a placeholder followed by ten strings. The saved layout does not change, and nothing about replacements is stored.

Several comments need to follow. The file header says what Insert writes and should mention the replacements. The remark at the top of Insert says the saved texts are written field by field, which is no longer the whole story. The remark in WriteTexts about stopping at the list length becomes false and has to describe the new rule. Angle, lay direction and position are not affected, and the order of the calls around WriteTexts stays as it is.

A test should pin the SetText calls against a fake symbol, if the interop interfaces can be substituted there, which I still have to check. The cases worth having are: no replacements gives the same calls as the saved list alone; one replacement changes only its own field; a blank replacement suppresses the saved text; a replacement beyond a short or null list is still written; and keys 0 and 11 throw with no symbol inserted. One more assertion should confirm that data.Texts holds the same entries after the call.

@@ -3,7 +3,8 @@
  * data back onto a sheet. Read casts the annotation to an SFSymbol, copies its symbol, texture,
  * all-around, lay, angle and text fields, and marks whether it is attached. Insert creates a bare
  * symbol with empty texts, then writes the saved type, symbol, lay, texts and angle, and sets the
- * position last. ReadTexts and WriteTexts share one list layout: slot 0 is a placeholder and slots
+ * position last. A caller of Insert can replace single texts for that one placement; the saved data
+ * is only read. ReadTexts and WriteTexts share one list layout: slot 0 is a placeholder and slots
  * 1 to 10 hold text fields 1 to 10.
  */
 using System;
@@ -21,6 +22,11 @@
         /// including this value.
         /// </summary>
         private const int LastTextField = 10;
+
+        /// <summary>
+        /// Lowest text field number; slot 0 of a saved text list is only a placeholder.
+        /// </summary>
+        private const int FirstTextField = 1;
 
         public static RegularElementCandidate Read(global::SolidWorks.Interop.sldworks.Annotation annotation,
             RegularElementReadContext context)
@@ -56,7 +62,7 @@
             // The empty first entry makes texts[field] match the field number, so the list always
             // holds 11 strings: indexes 0 to 10.
             List<string> texts = new List<string> { "" };
-            for (int field = 1; field <= LastTextField; field++)
+            for (int field = FirstTextField; field <= LastTextField; field++)
             {
                 texts.Add(ReadText(symbol, field));
             }
@@ -78,11 +84,23 @@
         }
 
         /// <summary>Draws a saved surface-finish symbol at the given sheet position.</summary>
+        /// <param name="textReplacements">
+        /// Optional texts for this placement only, keyed by text field number (1 to 10). A listed
+        /// field takes its text from here instead of from the saved data; a null or empty text
+        /// leaves the field unwritten. Fields that are not listed keep their saved text.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A key of <paramref name="textReplacements"/> is not a text field number.
+        /// </exception>
         public static global::SolidWorks.Interop.sldworks.Annotation Insert(global::SolidWorks.Interop.sldworks.ModelDoc2 document,
-            RegularSurfaceFinishData data, double x, double y)
+            RegularSurfaceFinishData data, double x, double y,
+            IDictionary<int, string> textReplacements = null)
         {
-            // The symbol is created with all text arguments empty; the saved texts are written
-            // field by field once the symbol exists.
+            // Checked before anything is drawn, so a wrong field number leaves no symbol behind.
+            CheckReplacementFields(textReplacements);
+
+            // The symbol is created with all text arguments empty; the saved or replaced texts are
+            // written field by field once the symbol exists.
             global::SolidWorks.Interop.sldworks.SFSymbol symbol = document.Extension.InsertSurfaceFinishSymbol3(
                 data.SymbolType, 0,
                 x, y, 0, data.LayDirection, 1,
@@ -98,7 +116,7 @@
             symbol.SetSymbolType(data.SymbolType);
             symbol.SetSymbol(data.SymbolType, data.SurfaceTexture, data.AllAround);
             symbol.SetDirectionOfLay(data.LayDirection);
-            WriteTexts(symbol, data.Texts);
+            WriteTexts(symbol, data.Texts, textReplacements);
             // An angle of exactly 0 skips SetAngle, so the symbol keeps the angle it was inserted
             // with.
             if (data.AngleRadians != 0)
@@ -110,22 +128,47 @@
             return annotation;
         }
 
-        private static void WriteTexts(global::SolidWorks.Interop.sldworks.SFSymbol symbol, List<string> texts)
+        private static void CheckReplacementFields(IDictionary<int, string> textReplacements)
         {
-            if (texts == null)
+            if (textReplacements == null)
             {
                 return;
             }
-            // Starts at 1 to skip the placeholder and stops at whichever is smaller, the list
-            // length or field 10, so a short list writes fewer fields and extra entries are
-            // ignored; empty entries leave their field as inserted.
-            for (int field = 1; field < texts.Count && field <= LastTextField; field++)
+            foreach (int field in textReplacements.Keys)
             {
-                if (!string.IsNullOrEmpty(texts[field]))
+                if (field < FirstTextField || field > LastTextField)
                 {
-                    symbol.SetText(field, texts[field]);
+                    throw new ArgumentOutOfRangeException("textReplacements", field,
+                        "Surface-finish text fields run from " + FirstTextField + " to " + LastTextField + ".");
                 }
             }
         }
+
+        private static void WriteTexts(global::SolidWorks.Interop.sldworks.SFSymbol symbol, List<string> texts,
+            IDictionary<int, string> textReplacements)
+        {
+            // Visits every field, not only those in the saved list, so a replacement is written
+            // even when the list is short or missing. Extra list entries are ignored; empty texts
+            // leave their field as inserted.
+            for (int field = FirstTextField; field <= LastTextField; field++)
+            {
+                string text = ChooseText(texts, textReplacements, field);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    symbol.SetText(field, text);
+                }
+            }
+        }
+
+        private static string ChooseText(List<string> texts, IDictionary<int, string> textReplacements, int field)
+        {
+            // A listed replacement wins even when it is empty; that is how a saved text is left out.
+            string replacement;
+            if (textReplacements != null && textReplacements.TryGetValue(field, out replacement))
+            {
+                return replacement;
+            }
+            return texts != null && field < texts.Count ? texts[field] : "";
+        }
     }
 }
